Creating a car plan accepts a car number made only of spaces, and it stores stray spaces around the car number and the other typed fields. A blank car number should be refused with the usual prompt, and new plans should be saved without surrounding spaces, so plans can be found by car number.

The OK handler tests `txtCarNumber.Text` with `string.IsNullOrEmpty`, which is false for any text that has at least one character, spaces included. When a new plan is built, the same raw text goes straight into `entity.car_number`, and the consignee, consigner, variety, specification and `memo2` values are copied from their controls just as raw. Whatever spaces the operator types or pastes therefore end up in the record.

With three spaces in the box, the present check lets the input through and a plan is saved whose car number is three blanks. With " A123 " the stored value keeps both spaces, so an exact lookup for "A123" probably misses it. That matters because rows at status "0" are meant to be picked up again by the edit-mode update, which probably identifies the plan by car number. Under the new lines the three spaces become an empty string, so the existing prompt appears and the handler returns. " A123 " is stored as "A123", and a consigner typed as " North " is stored as "North".

I trim the car number once, at the top of the handler, and use that one value for both the check and the entity. Swapping the check for `string.IsNullOrWhiteSpace` alone would refuse the blank case but still store " A123 " with its spaces. The combo fields keep taking `Text` and not the selected value, so a name typed by hand and absent from the presets is still saved. Spaces inside a value, as in "A 123", stay, since removing them would be a guess about how plates are written.

The check runs before the handler looks at the mode, so a car number of only spaces is refused when editing too, which is right for a required field. Plans already stored with stray spaces are not repaired by this. A test should pin down that a box of only spaces saves nothing, that a padded car number is stored trimmed, that a padded name missing from the presets is saved trimmed, and that inner spaces survive.

@@ -98,8 +98,10 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-        // A car number of only spaces passes this check.
-        if (string.IsNullOrEmpty(txtCarNumber.Text))
+        // Trimmed once here, so a car number of only spaces is refused and a new plan stores the
+        // same value that was checked.
+        string carNumber = txtCarNumber.Text.Trim();
+        if (string.IsNullOrEmpty(carNumber))
         {
             MessageBox.Show(language.Trans("请输入车牌号码", string.Empty));
             return;
@@ -129,17 +131,17 @@
             car_planEntity entity = new car_planEntity();
             entity.Create();
             entity.id = id + 1;
-            entity.car_number = txtCarNumber.Text;
+            entity.car_number = carNumber;
             entity.pound_type = pound_type.ToString();
 
             entity.consignee = consignee;
-            entity.consignee = cmbConsignee.Text;
+            entity.consignee = cmbConsignee.Text.Trim();
             // These fields keep the combo's text, so a name typed in by hand and absent from the
-            // presets is still saved.
-            entity.consigner = cmbConsigner.Text;
-            entity.variety = cmbVariety.Text;
-            entity.specification = cmbSpecification.Text;
-            entity.memo2 = txtMemo2.Text;
+            // presets is still saved. Only the spaces around it are dropped.
+            entity.consigner = cmbConsigner.Text.Trim();
+            entity.variety = cmbVariety.Text.Trim();
+            entity.specification = cmbSpecification.Text.Trim();
+            entity.memo2 = txtMemo2.Text.Trim();
 
             // New plans start with status "0", and only rows with that status are matched by the
             // edit-mode update.
